Setting the project's name, project type, building type and modification date today takes one database UPDATE per property. A form that saves all of them issues several separate writes. If one fails partway, the stored project is half updated. The type-change events also fire in the middle, so listeners see a mix of old and new values.

Callers need a way to group several property changes so that:
- all changed columns are written together in one statement;
- the type events are raised once, after everything is stored;
- a type changed and then changed back counts as no change.

Single property assignments outside such a group must behave exactly as they do now.

Each property setter of logNewProject writes to the Projekt table straight away. Naziv and DatumIzmjene write on every assignment. VrstaProjekta and VrstaObjekta write and raise their static event only when a different object is assigned. Four property assignments therefore mean up to four UPDATE statements with nothing tying them together. The setters assign the field before calling ManageDB.ExecuteNonQuery. If the second or third write throws, memory and database disagree, and the database holds part of the change.

The events make this worse. VrstaProjektaChanged and VrstaObjektaChanged are raised from inside the setter, in the middle of the caller's sequence of assignments. The new-project form refreshes its labels on VrstaProjektaChanged. The ribbon reacts to VrstaObjektaChanged and reads both types, the Id and several Chk flags. A handler that runs after the building type is set but before the project type or date is set sees a state the user never chose.

Here is an example under the present lines. Take a project that is stambene and glavni. A caller sets Naziv to "A", then VrstaObjekta to the nestambene object, then DatumIzmjene to some date. That is three UPDATEs: Naziv with "A", IdVrsteObjekta with 2, DatumIzmjene with the date. VrstaObjektaChanged fires after the second one, while the old date is still in place. A second example: inside one dialog, VrstaProjekta goes from glavni to idejni and back to glavni. That is two UPDATEs and two VrstaProjektaChanged notifications, for a net result of nothing.

I want a grouped edit. The caller opens it and assigns whatever it wants. Closing it writes every touched column in a single UPDATE and only then raises the events. Outside a group the setters keep their current behaviour exactly, so existing code that assigns a single property, like the ribbon setting VrstaObjekta, is unaffected.

There is a simpler alternative: one method that takes all four values and always writes all four columns. That would force callers to know and pass values they do not mean to touch. It would also keep the events inside the setters' logic anyway. A begin/end pair fits the existing property-based API better, because callers keep assigning properties as they do now. The pair is counted, not a plain flag, so a helper that groups its own changes can be called from inside an outer group without closing it early. Only the outermost end writes.

For the project and building types I remember the object held when the outermost group opens. When it closes, I compare the current object with that remembered one by reference. The setters already rely on reference identity, because the types come from the singleton lists. An A to B to A sequence therefore ends with no column written and no event. For Naziv and DatumIzmjene I only record that they were assigned, because the immediate setters write them on every set even when unchanged. Writing them at the end whenever they were set keeps that rule instead of quietly changing it.

Inside a group the type setters still compare with the current field and assign it, so the getters return the new values immediately. That matters for code that reads logNewProject.Instance while building up the change. They just return before the write and the event.

The closing method collects column assignments in order: Naziv, IdVrsteProjekta, IdVrsteObjekta, DatumIzmjene. It numbers the parameters @p0, @p1 and so on as it goes, and joins them into one UPDATE Projekt SET statement without a WHERE, the same as the existing statements. Every row of the table still changes, exactly as today. The values go to ManageDB.ExecuteNonQuery as an array. The current calls pass the value right after the SQL text and name it @p0, so the method probably takes a params array and maps @pN to the Nth argument. That still has to be checked against ManageDB. If nothing was touched, no statement runs at all.

Order of work in the closing method matters. I reset the tracking state before the write, so a failing statement does not leave the instance stuck inside a group. I raise the events only after ExecuteNonQuery returns. If the write throws, listeners are not told about a change that was never stored, though the fields keep the new values. That is the same in-memory-first behaviour the immediate setters already have.

Raising the events now happens from two places, the setters and the closing method. I move the null check and invocation into two small private helpers instead of copying the pattern. The sender stays this, and the arguments stay EventArgs.Empty.

Calling the closing method without an open group is a programming error. Silently ignoring it would hide unbalanced calls, so it throws InvalidOperationException. Nulls behave as before in the end. Assigning null to a type setter outside a group still fails on value.Id after assigning the field. Inside a group the failure moves to the closing write, where the Id is read. I do not add a new rule for nulls here, because that is a separate concern.

Under the new lines, the first example wrapped in a group gives one statement: "UPDATE Projekt SET Naziv = @p0, IdVrsteObjekta = @p1, DatumIzmjene = @p2" with "A", 2 and the date. VrstaObjektaChanged then fires once, with all three values in place. VrstaProjektaChanged does not fire, since that type was never touched. The glavni to idejni to glavni example inside a group produces no statement and no event.

The header comment claims each setter writes at once. That becomes false inside a group, so I mend it to describe the grouped mode and when the events fire. A load through Load creates a fresh instance with no open group. If ProjectResources.Destroy clears the singleton mid-group, the old instance is simply dropped along with its pending values.

Tests should pin down several things. A grouped change of several properties issues exactly one UPDATE with the right column order and parameters. Each type event fires once, after the write, and only for types that really differ from the start of the group. Nested groups write only at the outermost end. Ending without beginning throws. An empty group touches nothing. Assignments outside a group still write immediately and raise events as before.

@@ -1,10 +1,13 @@
 /*
  * Holds the open project's basic data. Project types and building types are fixed in-memory lists.
  * The logNewProject singleton is filled by Load from the first row of the Projekt table, and
- * ProjectResources.Destroy clears it. Each setter writes to Projekt at once; the UPDATE statements
- * have no WHERE, so they change every row of that table. The two type setters write and raise
- * their static events only when a different object is assigned, and frmNewProject listens to those
- * events to refresh its labels.
+ * ProjectResources.Destroy clears it. Outside a grouped edit each setter writes to Projekt at once;
+ * the UPDATE statements have no WHERE, so they change every row of that table. The two type setters
+ * write and raise their static events only when a different object is assigned, and frmNewProject
+ * listens to those events to refresh its labels.
+ * Between ZapocniUredivanje and the matching ZavrsiUredivanje the setters only keep the values in
+ * memory. The outermost ZavrsiUredivanje writes all touched columns with a single UPDATE and raises
+ * the type events afterwards, only for types that differ from those at the start of the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,13 @@
         private VrstaObjekta _vrstaObjekta;
         private DateTime _datumIzmjene;
 
+        // Grouped editing: while the level is above zero the setters only remember what changed.
+        private int _razinaUredivanja;
+        private bool _nazivPostavljen;
+        private bool _datumPostavljen;
+        private VrstaProjekta _vrstaProjektaPrije;
+        private VrstaObjekta _vrstaObjektaPrije;
+
         internal static void Load()
         {
             // Only the first row of Projekt is read.
@@ -122,12 +132,105 @@
             };
         }
 
+        /// <summary>
+        /// Je li grupno uređivanje u tijeku.
+        /// </summary>
+        public bool UredivanjeUTijeku
+        {
+            get { return _razinaUredivanja > 0; }
+        }
+
+        /// <summary>
+        /// Započinje grupno uređivanje; pozivi se mogu ugnijezditi.
+        /// </summary>
+        public void ZapocniUredivanje()
+        {
+            if (_razinaUredivanja == 0)
+            {
+                _nazivPostavljen = false;
+                _datumPostavljen = false;
+                _vrstaProjektaPrije = _vrstaProjekta;
+                _vrstaObjektaPrije = _vrstaObjekta;
+            }
+            _razinaUredivanja++;
+        }
+
+        /// <summary>
+        /// Završava grupno uređivanje; najvanjski poziv upisuje sve promjene jednim UPDATE-om.
+        /// </summary>
+        public void ZavrsiUredivanje()
+        {
+            if (_razinaUredivanja == 0)
+            {
+                throw new InvalidOperationException("Uređivanje nije započeto.");
+            }
+            _razinaUredivanja--;
+            if (_razinaUredivanja > 0)
+            {
+                return;
+            }
+
+            // Types are compared by reference with the objects held when the edit started.
+            bool vrstaProjektaPromijenjena = _vrstaProjekta != _vrstaProjektaPrije;
+            bool vrstaObjektaPromijenjena = _vrstaObjekta != _vrstaObjektaPrije;
+
+            List<string> stupci = new List<string>();
+            List<object> vrijednosti = new List<object>();
+            if (_nazivPostavljen)
+            {
+                DodajStupac(stupci, vrijednosti, "Naziv", _naziv);
+            }
+            if (vrstaProjektaPromijenjena)
+            {
+                DodajStupac(stupci, vrijednosti, "IdVrsteProjekta", _vrstaProjekta.Id);
+            }
+            if (vrstaObjektaPromijenjena)
+            {
+                DodajStupac(stupci, vrijednosti, "IdVrsteObjekta", _vrstaObjekta.Id);
+            }
+            if (_datumPostavljen)
+            {
+                DodajStupac(stupci, vrijednosti, "DatumIzmjene", _datumIzmjene);
+            }
+
+            // The state is reset before writing so a failed write does not leave the edit open.
+            _nazivPostavljen = false;
+            _datumPostavljen = false;
+            _vrstaProjektaPrije = null;
+            _vrstaObjektaPrije = null;
+
+            if (stupci.Count > 0)
+            {
+                ManageDB.ExecuteNonQuery("UPDATE Projekt SET " + string.Join(", ", stupci.ToArray()), vrijednosti.ToArray());
+            }
+
+            if (vrstaProjektaPromijenjena)
+            {
+                OnVrstaProjektaChanged();
+            }
+            if (vrstaObjektaPromijenjena)
+            {
+                OnVrstaObjektaChanged();
+            }
+        }
+
+        private static void DodajStupac(List<string> stupci, List<object> vrijednosti, string stupac, object vrijednost)
+        {
+            stupci.Add(stupac + " = @p" + vrijednosti.Count);
+            vrijednosti.Add(vrijednost);
+        }
+
         public string Naziv
         {
             get { return _naziv; }
             set
             {
                 _naziv = value;
+                if (UredivanjeUTijeku)
+                {
+                    _nazivPostavljen = true;
+                    return;
+                }
                 // This writes on every set, even when the name has not changed.
                 ManageDB.ExecuteNonQuery("UPDATE Projekt SET Naziv = @p0", value);
             }
@@ -143,11 +246,13 @@
                 if (value != _vrstaProjekta)
                 {
                     _vrstaProjekta = value;
+                    if (UredivanjeUTijeku)
+                    {
+                        // Written and announced when the edit ends, if it still differs then.
+                        return;
+                    }
                     ManageDB.ExecuteNonQuery("UPDATE Projekt SET IdVrsteProjekta = @p0", value.Id);
-                    if (VrstaProjektaChanged != null)
-                    {
-                        VrstaProjektaChanged(this, EventArgs.Empty);
-                    }
+                    OnVrstaProjektaChanged();
                 }
             }
         }
@@ -160,11 +265,12 @@
                 if (value != _vrstaObjekta)
                 {
                     _vrstaObjekta = value;
+                    if (UredivanjeUTijeku)
+                    {
+                        return;
+                    }
                     ManageDB.ExecuteNonQuery("UPDATE Projekt SET IdVrsteObjekta = @p0", value.Id);
-                    if (VrstaObjektaChanged != null)
-                    {
-                        VrstaObjektaChanged(this, EventArgs.Empty);
-                    }
+                    OnVrstaObjektaChanged();
                 }
             }
         }
@@ -175,9 +281,30 @@
             set
             {
                 _datumIzmjene = value;
+                if (UredivanjeUTijeku)
+                {
+                    _datumPostavljen = true;
+                    return;
+                }
                 // The value is passed as a DateTime parameter and written on every set.
                 ManageDB.ExecuteNonQuery("UPDATE Projekt SET DatumIzmjene = @p0", value);
             }
         }
+
+        private void OnVrstaProjektaChanged()
+        {
+            if (VrstaProjektaChanged != null)
+            {
+                VrstaProjektaChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnVrstaObjektaChanged()
+        {
+            if (VrstaObjektaChanged != null)
+            {
+                VrstaObjektaChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
